The command tests repeat the same steps in several places. Opening a page and checking its type, opening a destination and cancelling it, driving the calibration test through a collection, typing into a numeric field's edit page, and building the shapefile triangles are each written out more than once. Because of this the copies have drifted. The second calibration test skips the state and text checks the first one makes. Only the first edit checks the edit page's title and focus. Most cancels never check which page comes back. Every copy should make the full set of checks, each written once.

Right now each test in this class reaches its pages by writing out the taps one after another. The pattern of calling `Tocar` with a label and then `Assert.IsType<T>(Topo)` appears in `AbrirInformacoes`, five times in the calibration test, at the start of the theoretical dose test, and inside every open-and-cancel check. The open-and-cancel checks appear three times in `InformacoesAbremSeusDestinosPressionadosEVoltam`, once in `PulsosDoFluxometroAbreDoMenuEVolta` and once more in the dose test. Each of them taps a button, asserts the type and taps `Cancelar`. Only the menu test and the last of the three in the information test then check which page is back in front.

The bigger copy is the calibration sequence. `OTesteDeCalibracaoSegueSeusEstadosAteCalcularOsPulsos` turns spraying on, confirms with `Ligar`, waits with `Esperar` for `ColetaLiberada`, checks that `BtnCalcularPulsosHabilitado` is false, turns spraying off, checks the `CalcularPulsos` state and the "Pronto para calcular os pulsos" text, and taps "Calcular pulsos". `OCampoDeCalcularPulsosEEditadoNaPaginaDeEdicao` repeats the taps and the wait but none of the checks. It also reaches the test page with a plain cast of `Topo` instead of `Assert.IsType`. If the calibration flow broke in a way that only the state or the text showed, the second test would fail later, at a less obvious point, or not at all.

The field editing in that second test has the same split. The first edit asserts that an `EntryEditarDados` is in front, that its title is the field's label and that its entry is focused. The second edit, the one that is cancelled, takes `Elementos<ProportionalNumericEntry>(Topo).Single()` without checking what `Topo` is. The comment above the first edit describes behaviour that should hold on every tap of the field, yet only one tap checks it.

The shapefile setup in the dose test spells out two right triangles coordinate by coordinate. The shape is identical each time and only the corner and the dose differ. A typo in one of the eight coordinates would be hard to spot.

I want each of these steps to exist once, in a helper on the test class, next to `AbrirInformacoes`, which already plays that role for the first screen. There will be six. `Abrir<T>` taps and returns the typed page. `AbrirECancelar<T>` opens, cancels and asserts the page that should be back in front. `ColetarAteCalcularPulsos` runs one collection on a `TesteDeCalibracaoDoComando` and keeps every check the first test makes today. `AbrirCalcularPulsos` chains the information page, the test page and one collection into the calculation page. `EditarCampo` taps a field, checks the edit page's type, title and focus, types and leaves with a given button. `Triangulo` builds one feature from a corner, a leg length and a dose.

I considered having `AbrirECancelar` capture `Topo` before opening and compare against that. For the menu test, though, the page in front before "Pulsos do fluxômetro" is probably not `Root`, since "Comando" is a menu. That test expects `Root` afterwards. So the helper takes the expected page explicitly as an `object`: `informacoes`, `dose` or `Root`. This keeps each caller's expectation visible and makes no guess about what the menu leaves on the stack.

The first calibration test cannot call `AbrirCalcularPulsos` as a whole, because before the successful collection it deliberately runs the "Não" branch and the stabilizing-then-off error path. It uses `ColetarAteCalcularPulsos(teste)` for the part it shares and `Abrir` for the pages. The comment about collection being released over time moves into the helper with the wait it explains. The helper reads the view model through `teste.ModeloApresentacao`, so it does not depend on the view model's type name.

The pressed-button check in the information test needs to stay between opening and cancelling. So that destination uses `Abrir` followed by the existing pressed and normal assertions. It also gains an `Assert.Same(informacoes, Topo)` after the cancel, which matches what the later destinations now check through the helper.

For the edit page, `EditarCampo` takes the label to check as a parameter, and the test keeps it in a local constant so both calls use the same text. The title is checked while the editor is in front, before the button is tapped, as it is today. For the cancelled edit this adds the type, title and focus checks. The field is the same, so the title should probably be the same on both openings. The assertions after each call stay in the test: calcular back in front, the field's text at "1000", the view model's volume at 1000, and the final pop-up text ending in 169.

Here is a worked example for the triangle helper. `Triangulo(0, 0, 10, 250)` gives the ring (0,0), (0,10), (10,10), (0,0) with dose 250, and `Triangulo(10, 10, 10, 300)` gives (10,10), (10,20), (20,20), (10,10) with dose 300. Those are exactly the rings written out today. The dose stays an `int` as the literals were, so the attribute table and the `.dbf` get the same values. The comment about the bounding boxes spanning 0 to 10 and 10 to 20 stays true, and so does the expected centre (10, 10).

Here is one for the cancel helper. `AbrirECancelar<LarguraDasSecoes>("Largura das seções", informacoes)` taps the button, asserts a `LarguraDasSecoes` is on top, taps `Cancelar` and asserts `informacoes` is on top again. Today only the type is asserted for that destination. In the dose test the same call with `dose` checks what the later `Assert.Same(dose, Topo)` already relies on, namely that the dose page is in front before `Confirmar` is tapped.

Nothing here loosens a check. Every current assertion either stays in its test or moves into a helper that the same test still calls. The second calibration test gains the state, button and text checks and strict type checks where it used casts. Each cancel that lacked one gains a return-page check. The cancelled edit gains the editor checks. The public surface of the test class does not change, since all the new members are private, and the file needs no new imports because `Feature`, `Polygon`, `LinearRing`, `Coordinate` and `AttributesTable` are already in use.

@@ -26,8 +26,76 @@
         private TesteDeCalibracaoDoComandoInformacao AbrirInformacoes()
         {
             Tocar("Comando");
-            Tocar("Teste de calibração");
-            return Assert.IsType<TesteDeCalibracaoDoComandoInformacao>(Topo);
+            return Abrir<TesteDeCalibracaoDoComandoInformacao>("Teste de calibração");
+        }
+
+        /// <summary>Taps a button expected to bring a page of type T to the front and returns it typed.</summary>
+        private T Abrir<T>(string botao)
+        {
+            Tocar(botao);
+            return Assert.IsType<T>(Topo);
+        }
+
+        /// <summary>
+        /// Opens a page of type T from the given button, cancels it straight away and checks that
+        /// the expected page is back in front.
+        /// </summary>
+        private void AbrirECancelar<T>(string botao, object voltaPara)
+        {
+            Abrir<T>(botao);
+            Tocar("Cancelar");
+            Assert.Same(voltaPara, Topo);
+        }
+
+        /// <summary>
+        /// Turns spraying on, waits for collection to be released and turns it off again, which
+        /// leaves the calibration test ready to calculate the pulses.
+        /// </summary>
+        private void ColetarAteCalcularPulsos(TesteDeCalibracaoDoComando teste)
+        {
+            var vm = teste.ModeloApresentacao;
+            Tocar("Ligar pulverização");
+            Tocar("Ligar");
+            // Collection is released over time, not on the tap, so the test waits for it; even
+            // then calculating stays disabled.
+            Esperar(() => vm.Estado == EstadosDoTesteDeCalibracao.ColetaLiberada);
+            Assert.False(vm.BtnCalcularPulsosHabilitado);
+            Tocar("Desligar pulverização");
+            Assert.Equal(EstadosDoTesteDeCalibracao.CalcularPulsos, vm.Estado);
+            Assert.Contains("Pronto para calcular os pulsos", Textos(teste));
+        }
+
+        /// <summary>Goes from the root to the pulse calculation page through one full collection.</summary>
+        private CalcularPulsosFluxometroComando AbrirCalcularPulsos()
+        {
+            AbrirInformacoes();
+            var teste = Abrir<TesteDeCalibracaoDoComando>("Confirmar informações");
+            ColetarAteCalcularPulsos(teste);
+            return Abrir<CalcularPulsosFluxometroComando>("Calcular pulsos");
+        }
+
+        /// <summary>
+        /// Taps a numeric field, checks the edit page that opens for it, types the text into its
+        /// focused entry and leaves the edit page with the given button.
+        /// </summary>
+        private void EditarCampo(ProportionalNumericEntry campo, string titulo, string texto, string botao)
+        {
+            PlataformaHeadless.Tocar(campo);
+            var editor = Assert.IsType<EntryEditarDados>(Topo);
+            Assert.Equal(titulo, editor.Titulo);
+            var entrada = Elementos<ProportionalNumericEntry>(editor).Single();
+            Assert.True(entrada.IsFocused);
+            entrada.Text = texto;
+            Tocar(botao);
+        }
+
+        /// <summary>
+        /// A right triangle with its corner at (x, y), legs of the given length along both axes
+        /// and the given dose attribute.
+        /// </summary>
+        private static Feature Triangulo(double x, double y, double lado, int dose)
+        {
+            return new Feature(new Polygon(new LinearRing(new[] { new Coordinate(x, y), new Coordinate(x, y + lado), new Coordinate(x + lado, y + lado), new Coordinate(x, y) })), new AttributesTable { { "dose", dose } });
         }
 
         [Fact]
@@ -35,24 +103,17 @@
         {
             var informacoes = AbrirInformacoes();
             var vm = informacoes.ModeloApresentacao;
-            Tocar("Pulsos do fluxômetro");
-            Assert.IsType<PulsosFluxometroDoComando>(Topo);
+            Abrir<PulsosFluxometroDoComando>("Pulsos do fluxômetro");
             // The button that opened a destination stays pressed while that destination is in
             // front, and goes back to normal once the destination is cancelled.
             Assert.Equal(EstadosDoBotao.Pressionado, vm.EstadoBtnPulsosDoFluxometro);
             Tocar("Cancelar");
             Assert.Equal(EstadosDoBotao.Normal, vm.EstadoBtnPulsosDoFluxometro);
-
-            Tocar("Largura das seções");
-            Assert.IsType<LarguraDasSecoes>(Topo);
-            Tocar("Cancelar");
-            Tocar("Dose teórica");
-            Assert.IsType<DoseTeorica>(Topo);
-            Tocar("Cancelar");
-            Tocar("Velocidade de simulação");
-            Assert.IsType<ConfigurarVelocidadeSimulacaoStart>(Topo);
-            Tocar("Cancelar");
             Assert.Same(informacoes, Topo);
+
+            AbrirECancelar<LarguraDasSecoes>("Largura das seções", informacoes);
+            AbrirECancelar<DoseTeorica>("Dose teórica", informacoes);
+            AbrirECancelar<ConfigurarVelocidadeSimulacaoStart>("Velocidade de simulação", informacoes);
 
             Tocar("Voltar");
             Assert.Same(Root, Topo);
@@ -62,8 +123,7 @@
         public void OTesteDeCalibracaoSegueSeusEstadosAteCalcularOsPulsos()
         {
             var informacoes = AbrirInformacoes();
-            Tocar("Confirmar informações");
-            var teste = Assert.IsType<TesteDeCalibracaoDoComando>(Topo);
+            var teste = Abrir<TesteDeCalibracaoDoComando>("Confirmar informações");
             var vm = teste.ModeloApresentacao;
 
             Tocar("Ligar pulverização");
@@ -83,18 +143,9 @@
             Assert.Equal(EstadosDoTesteDeCalibracao.Erro, vm.Estado);
             Assert.Contains("Dose não estabilizada", Textos(teste));
 
-            Tocar("Ligar pulverização");
-            Tocar("Ligar");
-            // Collection is released over time, not on the tap, so the test waits for it; even
-            // then calculating stays disabled.
-            Esperar(() => vm.Estado == EstadosDoTesteDeCalibracao.ColetaLiberada);
-            Assert.False(vm.BtnCalcularPulsosHabilitado);
-            Tocar("Desligar pulverização");
-            Assert.Equal(EstadosDoTesteDeCalibracao.CalcularPulsos, vm.Estado);
-            Assert.Contains("Pronto para calcular os pulsos", Textos(teste));
-
-            Tocar("Calcular pulsos");
-            var calcular = Assert.IsType<CalcularPulsosFluxometroComando>(Topo);
+            ColetarAteCalcularPulsos(teste);
+
+            var calcular = Abrir<CalcularPulsosFluxometroComando>("Calcular pulsos");
             // Confirming with no collected volume entered brings up the not-informed warning, and
             // its Voltar returns to the same calculation page.
             Tocar("Confirmar");
@@ -115,38 +166,23 @@
         [Fact]
         public void OCampoDeCalcularPulsosEEditadoNaPaginaDeEdicao()
         {
-            AbrirInformacoes();
-            Tocar("Confirmar informações");
-            var vm = ((TesteDeCalibracaoDoComando)Topo).ModeloApresentacao;
-            Tocar("Ligar pulverização");
-            Tocar("Ligar");
-            Esperar(() => vm.Estado == EstadosDoTesteDeCalibracao.ColetaLiberada);
-            Tocar("Desligar pulverização");
-            Tocar("Calcular pulsos");
-            var calcular = (CalcularPulsosFluxometroComando)Topo;
+            var calcular = AbrirCalcularPulsos();
             // The page has one list and one numeric field, so Single finds them; the list's first
             // item is selected before the field is edited.
             Elementos<ListaSelecaoBorda>(calcular).Single().SelectedIndex = 0;
             var campo = Elementos<ProportionalNumericEntry>(calcular).Single();
+            const string rotulo = "Volume coletado por bico (mL)";
 
             // Tapping the numeric field opens a separate edit page titled with the field's label,
             // with its own entry already focused; what is typed there reaches the field only on
             // Confirmar.
-            PlataformaHeadless.Tocar(campo);
-            var editor = Assert.IsType<EntryEditarDados>(Topo);
-            Assert.Equal("Volume coletado por bico (mL)", editor.Titulo);
-            var entrada = Elementos<ProportionalNumericEntry>(editor).Single();
-            Assert.True(entrada.IsFocused);
-            entrada.Text = "1000";
-            Tocar("Confirmar");
+            EditarCampo(campo, rotulo, "1000", "Confirmar");
             Assert.Same(calcular, Topo);
             Assert.Equal("1000", campo.Text);
 
             // Cancelling the edit page discards the typed 5, so both the field's text and the view
             // model's volume stay at 1000.
-            PlataformaHeadless.Tocar(campo);
-            Elementos<ProportionalNumericEntry>(Topo).Single().Text = "5";
-            Tocar("Cancelar");
+            EditarCampo(campo, rotulo, "5", "Cancelar");
             Assert.Same(calcular, Topo);
             Assert.Equal("1000", campo.Text);
             Assert.Equal(1000, calcular.ModeloApresentacao.VolumeColetadoPorBico);
@@ -159,18 +195,14 @@
         public void PulsosDoFluxometroAbreDoMenuEVolta()
         {
             Tocar("Comando");
-            Tocar("Pulsos do fluxômetro");
-            Assert.IsType<PulsosFluxometroDoComando>(Topo);
-            Tocar("Cancelar");
-            Assert.Same(Root, Topo);
+            AbrirECancelar<PulsosFluxometroDoComando>("Pulsos do fluxômetro", Root);
         }
 
         [Fact]
         public void DoseTeoricaTrocaOsPaineisImportaUmMapaEConfirma()
         {
             AbrirInformacoes();
-            Tocar("Dose teórica");
-            var dose = Assert.IsType<DoseTeorica>(Topo);
+            var dose = Abrir<DoseTeorica>("Dose teórica");
             var mapa = Elementos<ShapefileMapUI>(dose).Single();
 
             Assert.True(dose.ModeloApresentacao.TelaTaxaFixaVisivel);
@@ -184,8 +216,8 @@
             var shp = Path.Combine(pasta, "talhao.shp");
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(new[]
             {
-                new Feature(new Polygon(new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(0, 0) })), new AttributesTable { { "dose", 250 } }),
-                new Feature(new Polygon(new LinearRing(new[] { new Coordinate(10, 10), new Coordinate(10, 20), new Coordinate(20, 20), new Coordinate(10, 10) })), new AttributesTable { { "dose", 300 } })
+                Triangulo(0, 0, 10, 250),
+                Triangulo(10, 10, 10, 300)
             }, shp);
 
             // Only the .shp is queued, so any further pick during this import gets null from the
@@ -206,9 +238,7 @@
             TocarNaImagem("Sprayer.Imagens.zoomOut.png");
             Assert.Equal(1, mapa.Zoom);
 
-            Tocar("Largura das seções");
-            Assert.IsType<LarguraDasSecoes>(Topo);
-            Tocar("Cancelar");
+            AbrirECancelar<LarguraDasSecoes>("Largura das seções", dose);
 
             // With the controller type cast from 99, Confirmar leaves the dose page on top with
             // its UI free again.
